A spawn can either pass the muzzle's full measured velocity on to its shots or pass none of it. Nothing lies in between, and nothing keeps that velocity within bounds. When a spawn is moved in one jump, the finite-difference velocity for that physics step can be huge, and any shot fired then inherits it. Designers want two settings, in the inspector and from code. One sets what fraction of the muzzle's motion shots inherit. The other sets an optional cap on the inherited speed. With default values, behaviour must stay exactly as it is today.

Today the spawn measures its muzzle velocity in FixedUpdate. It subtracts the previous global muzzle position from the current one and divides by Time.fixedDeltaTime. The MuzzleVelocity property hands that value out unchanged, unless _ignoreMuzzleVelocity is set, in which case it returns Vector3.zero. The magazine passes MuzzleVelocity into the Init of every object it spawns, so whatever the property returns becomes the starting motion of each shot.

That gives only two choices, all or nothing, and that is the gap. A turret that turns slowly might want its shots to carry half of its motion. A ship might want a little of its drift to carry over without bullets that visibly lurch. Neither can be expressed. The only value that is not a boolean is a rate multiplier on the spawn that the magazine reads, and it has nothing to do with velocity.

The second weakness comes from the finite difference itself. It has no notion of a teleport. The comment in FixedUpdate gives the scale: 0.1 units in a 0.02-second step is 5 units per second. If the spawn is instead placed 10 units away between two steps, the same formula reports 500 units per second, and a shot fired in the following frame inherits it. Several spawn modifiers compute target positions with Map.Check and probably relocate the spawn. A sudden jump of that kind is therefore a realistic case, not a theoretical one.

I want both knobs on the spawn itself, because that is where the velocity is measured and exposed. The first is a serialized float _muzzleVelocityScale with a default of 1f. The second is a serialized float _maxMuzzleSpeed with a default of 0f, where 0 means no limit. For a MonoBehaviour, Unity applies field initializers and then overwrites only the fields that exist in the serialized data. Existing prefabs and scenes that lack the new fields therefore come up with a scale of 1 and no cap. In that case the inherited velocity is exactly _muzzleVelocity, as it is now, and nothing that is already set up changes.

One option the code itself suggests is to apply the scale and the cap inside FixedUpdate and store the result in _muzzleVelocity. I am not doing that. _muzzleVelocity is a measurement, and it should stay a plain measurement. Folding designer policy into it would mean a change to the scale at runtime takes effect one physics step late. It would also tie the tracking code to the shooting settings. I leave FixedUpdate untouched and apply both settings when the value is read, in a small private helper, InheritedMuzzleVelocity. The MuzzleVelocity getter calls that helper. Another option is to replace _ignoreMuzzleVelocity with a scale of 0. That would break existing serialized spawns that rely on the boolean, so I keep the boolean, and it still wins: when it is set, the getter returns Vector3.zero before the helper is ever called.

Order matters inside the helper. I scale first and cap second, so the cap is a bound on what the shot actually receives. A designer who sets a cap of 20 can rely on never seeing an inherited speed above 20, whatever scale is chosen. For the cap I use Vector3.ClampMagnitude. It keeps the direction and shortens only the length, and it leaves vectors already under the limit untouched. The helper applies it only when _maxMuzzleSpeed is greater than 0, which is what makes 0 mean "no limit".

Two worked examples, using the step from the FixedUpdate comment. A muzzle moving 0.1 units in 0.02 seconds currently yields a MuzzleVelocity of 5 in the direction of travel. With a scale of 0.5 and no cap, it yields 2.5. With a scale of 1 and a cap of 2, it yields a vector of length 2 in the same direction. The teleport case, 10 units in one step, currently yields 500. With a cap of 20 it yields 20, and with the defaults it still yields 500, as it does today.

Negative values need a policy. A negative scale would fire shots backwards relative to the muzzle's motion, and a negative cap has no meaning. The Multiplier setter already clamps negative values to 0, so I follow that precedent in two places. The new public properties MuzzleVelocityScale and MaxMuzzleSpeed clamp in their setters. A protected virtual OnValidate, next to the existing protected virtual Reset, clamps the serialized fields when they are edited in the inspector. For the cap, clamping to 0 means that a negative value is read as "no limit". That is the safest reading and I document it on the setter. I do not touch Reset, because it deals with the muzzle geometry and the Rigidbody, not with these values.

Edge cases beyond negatives are few. A scale of 0 produces Vector3.zero, the same as the ignore flag, which is harmless. A zero measured velocity stays zero through both steps, because ClampMagnitude on a zero vector returns zero. The first FixedUpdate already avoids a spike, because Awake seeds _prevGlobalMuzzle. The cap only matters for later jumps, which is exactly where it is needed. MuzzleVelocity is read and never assigned, so no caller can notice a difference at the default values. SpawnEntry only sets Multiplier and EmitEnabled, and the tests check emission and the muzzle position and direction, none of which I change.

Comments have to stay true. The file header currently says only that spawned objects "can inherit that motion", so I extend it to mention the scale and the optional cap. The comment on the MuzzleVelocity getter currently describes only the ignore case, so I add that other values pass through the helper. The new fields and properties get short comments in the style of the Multiplier one.

A test should pin down several things. The defaults, scale 1 and cap 0, return the measured velocity unchanged. A scale of 0.5 halves the velocity. A cap shorter than the scaled velocity shortens its length to the cap and keeps its direction. A cap longer than it changes nothing. The ignore flag still returns zero whatever the scale and cap are. Setting MuzzleVelocityScale or MaxMuzzleSpeed to -2 stores 0, matching the existing Multiplier behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes a firing point as a local offset and direction, which the properties turn into world
  * space through the transform cached in Awake. FixedUpdate tracks how fast the muzzle moves so
- * that spawned objects can inherit that motion. Fire and EmitEnabled set an emission flag, and
+ * that spawned objects can inherit that motion, scaled by a factor and optionally capped to a
+ * maximum speed. Fire and EmitEnabled set an emission flag, and
  * OnBeforeFire lets the modifiers in _beforeFireModifiers veto a shot. Awake also links the
  * magazine back to this spawn, so GlobalMuzzlePosition and the other world properties are usable
  * only after Awake.
@@ -23,6 +24,14 @@
     private Magazine _magazine;
     [SerializeField]
     private bool _ignoreMuzzleVelocity = false;
+    // Fraction of the measured muzzle velocity that shots inherit. 1 keeps the full velocity,
+    // 0 gives the same result as _ignoreMuzzleVelocity.
+    [SerializeField]
+    private float _muzzleVelocityScale = 1f;
+    // Upper bound on the inherited speed, applied after the scale. 0 means no limit. A limit keeps
+    // a sudden jump of the spawn from launching shots at an extreme speed.
+    [SerializeField]
+    private float _maxMuzzleSpeed = 0f;
     [NonSerialized]
     private Transform _transform;
     [NonSerialized]
@@ -77,6 +86,16 @@
         {
             r.isKinematic = true;
         }
+    }
+
+    /// <summary>
+    /// Unity calls OnValidate in the editor when a value changes in the inspector. A negative
+    /// scale or speed limit has no meaning, so both are clamped to 0 the same way the setters do.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        if (_muzzleVelocityScale < 0) _muzzleVelocityScale = 0;
+        if (_maxMuzzleSpeed < 0) _maxMuzzleSpeed = 0;
     }
 
     void Awake()
@@ -125,6 +144,22 @@
         _prevGlobalMuzzle = realPosition;
     }
 
+    /// <summary>
+    /// Turns the measured muzzle velocity into the velocity a shot inherits. It is scaled by
+    /// _muzzleVelocityScale, then limited to _maxMuzzleSpeed when that is above 0. The direction
+    /// is kept; only the length changes. For example, a measured 5 with a scale of 1 and a limit
+    /// of 2 gives a length of 2.
+    /// </summary>
+    private Vector3 InheritedMuzzleVelocity(Vector3 measured)
+    {
+        var inherited = measured * _muzzleVelocityScale;
+        if (_maxMuzzleSpeed > 0)
+        {
+            inherited = Vector3.ClampMagnitude(inherited, _maxMuzzleSpeed);
+        }
+        return inherited;
+    }
+
     public void Fire(bool enabled)
     {
         _emitEnabled = enabled;
@@ -143,8 +178,8 @@
     public Vector3 MuzzleVelocity
     {
         // Returns zero when _ignoreMuzzleVelocity is set, so shots do not inherit the muzzle's
-        // motion.
-        get { return _ignoreMuzzleVelocity ? Vector3.zero : _muzzleVelocity; }
+        // motion. Otherwise the measured velocity is scaled and capped by InheritedMuzzleVelocity.
+        get { return _ignoreMuzzleVelocity ? Vector3.zero : InheritedMuzzleVelocity(_muzzleVelocity); }
     }
 
     public bool EmitEnabled
@@ -160,6 +195,20 @@
         set { _multiplier = value; if (_multiplier < 0) _multiplier = 0; }
     }
 
+    public float MuzzleVelocityScale
+    {
+        get { return _muzzleVelocityScale; }
+        // Negative values are clamped to 0, like Multiplier. For example, -2 is stored as 0.
+        set { _muzzleVelocityScale = value; if (_muzzleVelocityScale < 0) _muzzleVelocityScale = 0; }
+    }
+
+    public float MaxMuzzleSpeed
+    {
+        get { return _maxMuzzleSpeed; }
+        // 0 removes the limit. Negative values are clamped to 0, which also means no limit.
+        set { _maxMuzzleSpeed = value; if (_maxMuzzleSpeed < 0) _maxMuzzleSpeed = 0; }
+    }
+
 
     public Transform Transform { get { return _transform; } }
 
